Most web-service calls in the exhibition app return lists: all booths of an exhibit, all items in a booth, every country or category for a dropdown, reservations, friendships. The model file can only turn a single JSON object into a model. JsonUtility refuses a bare top-level array, and only the friends list has a wrapper, which callers must feed by building the wrapping text themselves. Every list response for the other models needs the same hand-rolled work. Each model should be readable straight from an array response, and an empty response body should give an empty list rather than an error.

The file holds plain serializable classes whose public field names match the service's JSON keys, so that JsonUtility can fill them. Every class here describes one object. JsonUtility.FromJson only accepts text whose top level is an object. Give it a response like [{"CountryId":1,"CountryName":"Egypt"}] and it rejects the input outright, because the outer value is an array. The service hands back exactly this kind of array for every "get all" request.

The one existing answer to this is the `list` class. It wraps a `List<jsonFriend>` in a field named `friend`, and its summary says it exists so that a friends array can be read as the field of a single object. That only helps if somebody turns the raw array into {"friend":[...]} before calling JsonUtility. The class gives no help with that step, so every caller has to get the quoting and the key spelling right by hand. For the other models (Exhibit, Country, Category, Booth, Item, BoothItem, BoothExhibitor, jsonBoothExhibitor, Specialization, Friend) there is nothing at all. This is a real gap in what the file promises: it says it exists so JsonUtility can fill these types, and for list responses it cannot.

I want one small piece of shared logic that does the wrapping, plus one typed wrapper per model, each with a static entry point that takes the raw array text. The shared piece is a static class, JsonArrayReader. Its Wrap method builds {"key":array}, and its generic Read<T> method wraps and then calls JsonUtility.FromJson<T>. The default key is "items", and every new wrapper names its list field `items` so that the two agree. Keeping the key and the field name tied through one constant means a wrapper cannot quietly read nothing because of a misspelled key.

The code suggests another approach: a single generic wrapper class with a `List<T>` field, used as Read<Wrapper<Exhibit>>. Whether JsonUtility serializes a generic class's fields depends on the Unity version. Older versions skip them silently, so a caller would get an empty list with no error, which is the worst kind of failure here. Concrete, non-generic classes like ExhibitList or BoothItemList are what JsonUtility has always handled, and they follow the pattern `list` already uses. Read<T> itself can stay generic because it only passes T through to FromJson<T>, which is already generic.

The existing `list` class keeps its name and its `friend` field exactly as they are, because callers may already build {"friend":...} themselves and deserialize into it. I only give it the same kind of static FromJsonArray method, which calls Read<list> with the key "friend". Code that works today keeps working, and new code can pass the raw array straight in. Its summary changes to say so. The header comment at the top also gets a sentence saying that each model the service can return as a JSON array now has a companion list class, since the old header only talked about single objects.

Where each wrapper goes matters for readability. I put each wrapper right after the model it wraps: ExhibitList after Exhibit, CountryList after Country, and so on down to FriendList after Friend. The jsonFriend array is already served by `list`. jsonUser gets no wrapper because it describes one profile, and I see nothing suggesting the service returns arrays of those. Adding one would be speculation. Ten model wrappers plus the helper cover every model that can plausibly come back as a collection.

The empty body is the edge case I actually want to handle. When a booth has no items or an exhibitor has no friends, a service often answers with an empty body instead of []. Wrapping that naively produces {"items":}, which is invalid JSON, so JsonUtility would throw for what is really an ordinary "nothing here" answer. Wrap therefore treats a null or whitespace-only input as [] before building the object, and the caller gets a wrapper whose list has no entries. I also initialise each `items` field to a new empty list. The wrapper then reads as empty rather than null even if the key is absent, although how much of that JsonUtility keeps depends on how it creates the instance, so the tests should confirm it.

Anything that is not blank passes through untouched. If the service returns malformed text, JsonUtility still throws as it does today, and I do not want to hide that behind an empty list, because a broken response and an empty one mean different things. If the service returns a single object where an array was expected, the wrapped text becomes {"items":{...}}. JsonUtility will probably not map that onto a list and will leave the list empty or fail. That is a contract mismatch for the caller to notice, not something the models should guess at.

An example shows the difference. Take the country response [{"CountryId":1,"CountryName":"Egypt"},{"CountryId":2,"CountryName":"Jordan"}]. Today FromJson<Country> on that text rejects it because it is an array, and nothing in this file offers another route. With the change, CountryList.FromJsonArray wraps it as {"items":[{"CountryId":1,"CountryName":"Egypt"},{"CountryId":2,"CountryName":"Jordan"}]}, and the result's items holds two Country objects with CountryId 1 and 2 and the matching names.

A second example uses the friends wrapper. Suppose the input is the string "" from an exhibitor with no friends. list.FromJsonArray turns it into {"friend":[]} and returns a `list` whose friend list has zero entries. Today a caller would have built {"friend":} by hand and hit a parse error. A real friends array such as [{"FriendshipId":5,"ExhibitorId":"a","FriendId":"b","ExhibitorEmail":"x","FriendEmail":"y"}] comes back as one jsonFriend with FriendshipId 5, and FriendEmail is readable exactly as existing logging code reads it today.

Nothing about the models themselves changes. No existing field is renamed or retyped, nothing sent to the server changes shape, and existing single-object parsing is untouched. The additions only help with reading. Serializing a wrapper back out would produce {"items":[...]}, which is not what the service expects, so I add no writing counterpart. A wrong-shaped body will not get posted by accident.

Tests should pin down the following. A two-element array gives a count of two with the fields filled, for at least one flat model like Country and one nested model like BoothItem, where booth, item and the placement floats should survive the round trip. An empty string and a whitespace-only string both give an empty list without throwing. list.FromJsonArray fills the `friend` field rather than `items`. Malformed text still throws.

The callers in the web-service procedures probably have their own ad hoc wrapping for the friends response, and that still needs checking. They can move to these entry points later. I leave them alone here, because `list` keeps accepting the hand-wrapped form.

@@ -2,10 +2,36 @@
  * Serializable data classes whose public fields match the web service's JSON keys, so JsonUtility
  * can fill them. Booth nests an Exhibit, Exhibit nests a Country and a Category, and BoothItem
  * nests a Booth and an Item together with the item's saved placement.
+ * Each model that the service can return as a JSON array has a companion list class whose
+ * FromJsonArray reads the raw array text, since JsonUtility only accepts an object at top level.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// JsonUtility cannot read a bare JSON array, so an array response is wrapped into an object whose
+/// single key matches the list field of the wrapper class before it is parsed. A null or blank
+/// response is read as an empty array.
+/// </summary>
+public static class JsonArrayReader
+{
+    public const string DefaultKey = "items";
+
+    public static string Wrap(string key, string jsonArray)
+    {
+        if (jsonArray == null || jsonArray.Trim().Length == 0)
+        {
+            jsonArray = "[]";
+        }
+        return "{\"" + key + "\":" + jsonArray + "}";
+    }
+
+    public static T Read<T>(string jsonArray, string key = DefaultKey)
+    {
+        return JsonUtility.FromJson<T>(Wrap(key, jsonArray));
+    }
+}
 
 
 //model classess for converting json objects to unity and set it to the assingned variables
@@ -22,14 +48,31 @@
 
 }
 
+[Serializable]
+public class ExhibitList
+{
+    public List<Exhibit> items = new List<Exhibit>();
+
+    public static ExhibitList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<ExhibitList>(json);
+    }
+}
+
 /// <summary>
 /// Wraps a list of jsonFriend so that a friends array can be read as the field of a single object.
+/// FromJsonArray takes the raw friends array; text already wrapped as {"friend":[...]} can still
+/// be given to JsonUtility directly.
 /// </summary>
 [Serializable]
 public class list
 {
     public List<jsonFriend> friend;
 
+    public static list FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<list>(json, "friend");
+    }
 }
 
 
@@ -41,10 +84,32 @@
 }
 
 [Serializable]
+public class CountryList
+{
+    public List<Country> items = new List<Country>();
+
+    public static CountryList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<CountryList>(json);
+    }
+}
+
+[Serializable]
 public class Category
 {
     public int CategoryId;
     public string CategoryName;
+}
+
+[Serializable]
+public class CategoryList
+{
+    public List<Category> items = new List<Category>();
+
+    public static CategoryList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<CategoryList>(json);
+    }
 }
 
 [Serializable]
@@ -57,6 +122,17 @@
 
   
 
+}
+
+[Serializable]
+public class BoothList
+{
+    public List<Booth> items = new List<Booth>();
+
+    public static BoothList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<BoothList>(json);
+    }
 }
 
 [Serializable]
@@ -74,6 +150,17 @@
 }
 
 
+
+[Serializable]
+public class ItemList
+{
+    public List<Item> items = new List<Item>();
+
+    public static ItemList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<ItemList>(json);
+    }
+}
 
 [Serializable]
 public class BoothItem
@@ -105,6 +192,17 @@
 }
 
 [Serializable]
+public class BoothItemList
+{
+    public List<BoothItem> items = new List<BoothItem>();
+
+    public static BoothItemList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<BoothItemList>(json);
+    }
+}
+
+[Serializable]
 public class BoothExhibitor
 {
     public int BoothExhibitorId;
@@ -113,6 +211,17 @@
 
     public Booth booth;
     public DateTime ReservationDate;
+}
+
+[Serializable]
+public class BoothExhibitorList
+{
+    public List<BoothExhibitor> items = new List<BoothExhibitor>();
+
+    public static BoothExhibitorList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<BoothExhibitorList>(json);
+    }
 }
 
 /// <summary>
@@ -130,12 +239,34 @@
 }
 
 [Serializable]
+public class jsonBoothExhibitorList
+{
+    public List<jsonBoothExhibitor> items = new List<jsonBoothExhibitor>();
+
+    public static jsonBoothExhibitorList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<jsonBoothExhibitorList>(json);
+    }
+}
+
+[Serializable]
 public class Specialization
 {
     public int SpecializationId;
     public string SpecializationName;
 }
 
+[Serializable]
+public class SpecializationList
+{
+    public List<Specialization> items = new List<Specialization>();
+
+    public static SpecializationList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<SpecializationList>(json);
+    }
+}
+
 
 [Serializable]
 public class Friend
@@ -145,6 +276,17 @@
     public string FriendId;
 
     public DateTime Friendshipdate;
+}
+
+[Serializable]
+public class FriendList
+{
+    public List<Friend> items = new List<Friend>();
+
+    public static FriendList FromJsonArray(string json)
+    {
+        return JsonArrayReader.Read<FriendList>(json);
+    }
 }
 
 /// <summary>
